Apart from the shared static batspeed, the AI bat's behaviour is fixed. It always returns any ball that comes within 0.8. It sways to ±2.7 when serving and waits 1 to 4 seconds before striking. A miss always scores after 2 seconds. So an AI cannot be made to reach further, make occasional mistakes, or serve differently, and two AIs in one scene cannot differ at all.

I want per-bat settings for these things, including a chance to let a reachable ball go past. The defaults must keep today's behaviour exactly.

Today the only difficulty knob for the computer bat is the static batspeed. It is the Slerp factor that decides how closely the bat follows the ball's x. The menu sets it to 0.9, 0.87 or 0.84, and one match test sets it to 1 so the bat keeps its x. Because it is static, every AiController shares it. Everything else about how the AI plays is a literal in the code.

AiHitting returns the ball whenever it is within 0.8 in z and 0.8 in x. AiBatMovingForServe flips the sway at 2.7 and -2.7. AiServing waits Random.Range(1,5) whole seconds before the strike. AiMissingBall queues DelayForPlayerServe with a hard 2f in both of its branches.

The most visible gap is that the AI never makes a mistake it did not have to. If the bat gets close enough, it returns the ball every single time. The only way it loses a rally is by being too slow, which is governed by batspeed. Being fast at 0.84 and being slow at 0.9 are the only two flavours of opponent.

I want a per-instance set of public fields, so a designer or a setup script can tune each bat:
- hitReach, default 0.8
- missChance, default 0
- serveSwayLimit, default 2.7
- minServeWait and maxServeWait, defaults 1 and 5
- missDelay, default 2

They sit next to movespeed, which is already a per-instance public field that a match setup writes right after AddComponent. Field initializers run before that assignment and Start runs later, so validating in Start covers values set that way.

I keep batspeed untouched and static. The menu writes it and tests assert its exact values, so folding it into the new fields would break them. A difficulty enum inside this class would also be the wrong place, because the menu already owns difficulty selection. Plain fields with today's literals as defaults are the least invasive option.

The deliberate miss needs care. AiHitting runs every frame while the ball is near. A fresh roll each frame would make a low chance almost meaningless: at 30 frames in reach, a 10% per-frame chance becomes nearly certain. So I roll once per approach. Two private flags, reachRolled and letBallPass, hold the decision. reachRolled goes back to false whenever the ball is out of reach, or it is not the AI's turn, or the AI is serving. The next time the ball enters reach, it gets a new roll.

I only draw Random.value when missChance is above 0. With the default of 0, the UnityEngine.Random stream sees exactly the same calls as before, so serves and shot targets stay reproducible for anything that seeds it. A ball the AI lets pass simply keeps travelling. Nothing in AiHitting touches it. Once it is 3 or more behind the bat in z, AiMissingBall sees posZ >= 3 and scores it for the player after missDelay. No new scoring path is needed.

Adding the miss check exposes an awkwardness in AiHitting. The swingMode branch and the non-swing branch are character-for-character the same zone table followed by the same three state writes. Putting the reach and miss logic into both copies would double the duplication. Instead I pull the zone table into one private helper, ChooseReturnTarget, and drop the identical if/else on swingMode.

The zones do not change. Strictly between 0.4 and 2.0 gives Random.Range(-0.6f, 0.2f). Strictly between -2.0 and -0.4 gives Random.Range(-0.5f, 1.8f). Past 2.0 gives Random.Range(-1.5f, -3.0f), with the arguments in the same order as before. Past -2.0 gives Random.Range(1.5f, 2.9f). Everything else, including exactly 0.4 or ±2.0, gives Random.Range(-0.6f, 0.5f). The freeze, the ballHitted flag and moveToOrizinalZPos=true follow as before, so the manager sees the same writes.

The reach comparison deserves an exact check. The old test is zDistance < 0.8, which compares against a double, and xDistance < 0.8f. The new test compares both against the float hitReach, which defaults to 0.8f. Any float below 0.8f is at most about 0.79999995, which is also below the double 0.8. A float equal to 0.8f fails both the old and the new test. So at the default the set of hits is identical. I write the out-of-reach test as zDistance >= hitReach || xDistance >= hitReach, which is the exact negation of the old pair of strict comparisons. The redundant !aiserve inside the old inner if is already covered by the early return.

Start clamps the inspector values into usable ranges:
- hitReach to at least 0.01
- missChance to 0 through 1
- serveSwayLimit and missDelay to at least 0
- minServeWait to at least 0
- maxServeWait to at least minServeWait+1, because the integer Random.Range treats its max as exclusive and needs a non-empty range

At the defaults none of these clamps change anything. Values changed after Start are not re-checked. I accept that, because movespeed has the same contract. ResetAi also clears reachRolled and letBallPass along with the serve guards, so a reset never carries a stale decision into the next rally.

The sway change is a direct substitution. With serveSwayLimit at 2.7, the step is still 0.1 and the flip still happens at >= 2.7 and <= -2.7, so the sway still peaks near ±2.8. A limit of 0 is an odd but harmless setting: the bat oscillates by a step around 0. The serve wait becomes Random.Range(minServeWait, maxServeWait), which at 1 and 5 is the same integer call as today. Both Invoke calls in AiMissingBall take missDelay.

Several comments go stale, and I fix them:
- the header's "two seconds later"
- the xDirection note about ±2.7
- the ±2.8 sway note
- the "1 to 4 whole seconds" note
- the "within 0.8" note on the hit test

Two worked examples show the effect. Take the bat at x 1.0 and z -5.3, and the ball at x 1.3 and z -5.0. The distances are 0.3 in z and 0.3 in x. Both old and new code return the ball toward a target in -0.6 to 0.2. With missChance 0 the new code never touches Random.value before that target pick.

Now set missChance to 0.25, and suppose the one roll gives 0.1. The AI does not swing and the ball keeps going. Once the ball reaches z -8.3, posZ is 3, PlayMode goes off, and DelayForPlayerServe runs missDelay seconds later. If the roll had given 0.6, the hit happens and stays committed for the rest of that approach. Raising hitReach to 1.0 lets a ball 0.9 away in x be returned, which today would sail past.

One accepted edge: if a ball leaves the reach box and re-enters on the same flight, for example after a bounce that lifts it, it gets a second roll. Each entry counts as an approach, which is the simplest consistent rule.

Tests should pin several things. At default settings, returns happen at exactly the same distances as before. A missChance of 1 never sets ballHitted and leads to the player's point after missDelay. A missChance of 0 always hits. The roll happens once per entry into reach rather than once per frame. A reversed or equal serve wait pair is corrected in Start. The existing batspeed assertions must keep passing untouched.

@@ -4,7 +4,8 @@
  * serving, hitting, pulling the bat back in z, miss detection and reset. A serve runs as a
  * coroutine. It sways the bat sideways through InvokeRepeating, sets the swipe start, then pushes
  * the bat forward until it meets the ball and writes the swipe end. A miss awards the player a
- * point two seconds later.
+ * point missDelay seconds later, two by default. Per-bat public options tune the hit reach, a
+ * chance to let a reachable ball go past, and the width and length of the serve sway.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,14 +21,46 @@
 	public static float batspeed;
 	public  float movespeed;
 	/// <summary>
+	/// How close the ball must come, in both z and x, before the bat returns it. 0.8 by default.
+	/// </summary>
+	public  float hitReach=0.8f;
+	/// <summary>
+	/// Chance from 0 to 1 that the bat lets a reachable ball go past. It is rolled once each time
+	/// the ball comes into reach. 0 by default, so every ball in reach is returned.
+	/// </summary>
+	public  float missChance=0f;
+	/// <summary>
+	/// Sideways limit at which the serve sway turns back. 2.7 by default.
+	/// </summary>
+	public  float serveSwayLimit=2.7f;
+	/// <summary>
+	/// Whole seconds of serve sway, picked from minServeWait up to but not including
+	/// maxServeWait. 1 and 5 by default, so 1 to 4 seconds.
+	/// </summary>
+	public  int minServeWait=1;
+	public  int maxServeWait=5;
+	/// <summary>
+	/// Seconds between a miss and the player's point and serve. 2 by default.
+	/// </summary>
+	public  float missDelay=2f;
+	/// <summary>
 	/// The starting z rotation, reused so that AiMovement only rewrites the x and y angles.
 	/// </summary>
 	float z;
 	float xPos;
 	/// <summary>
-	/// Sideways step sign, either +1 or -1, flipped at ±2.7 by AiBatMovingForServe.
+	/// Sideways step sign, either +1 or -1, flipped at ±serveSwayLimit by AiBatMovingForServe.
 	/// </summary>
 	int xDirection=1;
+	/// <summary>
+	/// True once the miss chance has been rolled for the ball's current approach. Cleared
+	/// whenever the ball is out of reach, so each approach gets one roll.
+	/// </summary>
+	bool reachRolled;
+	/// <summary>
+	/// Result of that roll: the bat lets this approach go past without swinging.
+	/// </summary>
+	bool letBallPass;
 	/// <summary>
 	/// Keeps AiServing from starting again every frame of a serve until ResetAi clears it.
 	/// </summary>
@@ -46,6 +79,18 @@
 		couroutinecalledOnce=false;
 		moveToOrizinalZPos=false;
 		actualPos=transform.position;
+		// Keeps the options usable: a positive reach, a chance between 0 and 1, and a serve wait
+		// range that the integer Random.Range can pick from.
+		hitReach=Mathf.Max (hitReach,0.01f);
+		missChance=Mathf.Clamp01 (missChance);
+		serveSwayLimit=Mathf.Max (serveSwayLimit,0f);
+		minServeWait=Mathf.Max (minServeWait,0);
+		if (maxServeWait<=minServeWait) {
+			maxServeWait=minServeWait+1;
+		}
+		missDelay=Mathf.Max (missDelay,0f);
+		reachRolled=false;
+		letBallPass=false;
 		StopAllCoroutines ();
 	}
 	
@@ -110,21 +155,22 @@
 		}
 	}
 	public void AiBatMovingForServe(){
-		// Moves 0.1 per call and reverses once past ±2.7, so the sway stays roughly between -2.8
-		// and 2.8.
+		// Moves 0.1 per call and reverses once past ±serveSwayLimit, so the sway goes roughly 0.1
+		// beyond that limit on either side (±2.8 with the default 2.7).
 		xPos = xPos + 0.1f * xDirection;
 		transform.position=new Vector3(xPos,transform.position.y,transform.position.z);
-		if (transform.position.x >= 2.7f) {
+		if (transform.position.x >= serveSwayLimit) {
 			xDirection=-1;
-		} else if (transform.position.x <= -2.7f) {
+		} else if (transform.position.x <= -serveSwayLimit) {
 			xDirection=1;
 		}
 	}
 	IEnumerator AiServing(){
 		gamePlayMgr.DestroyTrail ();
 		InvokeRepeating("AiBatMovingForServe",0,movespeed);
-		// Integer overload with an exclusive max, so the sway lasts 1 to 4 whole seconds.
-		yield return new WaitForSeconds (Random.Range(1,5));
+		// Integer overload with an exclusive max, so the sway lasts from minServeWait to
+		// maxServeWait-1 whole seconds (1 to 4 by default).
+		yield return new WaitForSeconds (Random.Range(minServeWait,maxServeWait));
 		gamePlayMgr.SwithFromServeRotationToUp();
 		CancelInvoke();
 		yield return new WaitForSeconds (0.7f);
@@ -177,57 +223,49 @@
 		} 
 	}
 	public void AiHitting(){
-		if (gamePlayMgr.aiTurn && !gamePlayMgr.aiserve) {
-			// A hit needs the ball within 0.8 of the bat on both z and x.
-			float zDistance = Mathf.Abs (transform.position.z - ball.transform.position.z);
-			float xDistance = Mathf.Abs (ball.transform.position.x - transform.position.x);
-			if (zDistance < 0.8 && !gamePlayMgr.aiserve) {
-				if (xDistance < 0.8f) {
-					if (gamePlayMgr.swingMode) {
-						// Shot target is chosen by zone. Exactly 0.4 or ±2.0 falls through to the
-						// centre range of -0.6 to 0.5. Past 2.0 the target is -3.0 to -1.5, and
-						// past -2.0 it is 1.5 to 2.9.
-						if (transform.position.x > 0.4f && transform.position.x < 2.0f) {
-							gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.6f, 0.2f), 4, 0);
-						} else if (transform.position.x < -0.4f && transform.position.x > -2.0f) {
-							gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.5f, 1.8f), 4, 0);
-						} else {
-							if (transform.position.x > 2.0f) {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-1.5f, -3.0f), 4, 0);
-							} else if (transform.position.x < -2.0f) {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (1.5f, 2.9f), 4, 0);
-							} else {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.6f, 0.5f), 4, 0);
-							}
-						}
-						// Freezes the ball's physics and raises ballHitted for the manager, then
-						// starts pulling the bat back in z.
-						ball.GetComponent<Rigidbody> ().isKinematic = true;
-						gamePlayMgr.ballHitted = true;
-						moveToOrizinalZPos=true;
-					} else {
-						if (transform.position.x > 0.4f && transform.position.x < 2.0f) {
-							gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.6f, 0.2f), 4, 0);
-						} else if (transform.position.x < -0.4f && transform.position.x > -2.0f) {
-							gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.5f, 1.8f), 4, 0);
-						} else {
-							if (transform.position.x > 2.0f) {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-1.5f, -3.0f), 4, 0);
-							} else if (transform.position.x < -2.0f) {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (1.5f, 2.9f), 4, 0);
-							} else {
-								gamePlayMgr.m_SwipeEndPos = new Vector3 (Random.Range (-0.6f, 0.5f), 4, 0);
-							}
-						}
-						ball.GetComponent<Rigidbody> ().isKinematic = true;
-						gamePlayMgr.ballHitted = true;
-						moveToOrizinalZPos=true;
-
-					}
-				
-				}
-			}
-		}
+		if (!gamePlayMgr.aiTurn || gamePlayMgr.aiserve) {
+			reachRolled=false;
+			return;
+		}
+		// A hit needs the ball within hitReach of the bat on both z and x.
+		float zDistance = Mathf.Abs (transform.position.z - ball.transform.position.z);
+		float xDistance = Mathf.Abs (ball.transform.position.x - transform.position.x);
+		if (zDistance >= hitReach || xDistance >= hitReach) {
+			// Out of reach, so the ball's next approach gets a fresh roll.
+			reachRolled=false;
+			return;
+		}
+		if (!reachRolled) {
+			// Rolled once per approach. With missChance at 0, Random is not drawn at all.
+			reachRolled=true;
+			letBallPass = missChance > 0f && Random.value < missChance;
+		}
+		if (letBallPass) {
+			// No swing: the ball keeps going and AiMissingBall scores it for the player.
+			return;
+		}
+		// Swing mode and normal mode return the ball to the same targets.
+		gamePlayMgr.m_SwipeEndPos = ChooseReturnTarget ();
+		// Freezes the ball's physics and raises ballHitted for the manager, then
+		// starts pulling the bat back in z.
+		ball.GetComponent<Rigidbody> ().isKinematic = true;
+		gamePlayMgr.ballHitted = true;
+		moveToOrizinalZPos=true;
+	}
+	Vector3 ChooseReturnTarget(){
+		// Shot target is chosen by zone. Exactly 0.4 or ±2.0 falls through to the
+		// centre range of -0.6 to 0.5. Past 2.0 the target is -3.0 to -1.5, and
+		// past -2.0 it is 1.5 to 2.9.
+		if (transform.position.x > 0.4f && transform.position.x < 2.0f) {
+			return new Vector3 (Random.Range (-0.6f, 0.2f), 4, 0);
+		} else if (transform.position.x < -0.4f && transform.position.x > -2.0f) {
+			return new Vector3 (Random.Range (-0.5f, 1.8f), 4, 0);
+		} else if (transform.position.x > 2.0f) {
+			return new Vector3 (Random.Range (-1.5f, -3.0f), 4, 0);
+		} else if (transform.position.x < -2.0f) {
+			return new Vector3 (Random.Range (1.5f, 2.9f), 4, 0);
+		}
+		return new Vector3 (Random.Range (-0.6f, 0.5f), 4, 0);
 	}
 	public void AiMissingBall(){
 		if (gamePlayMgr.aiTurn && gamePlayMgr.serveStarted) {
@@ -235,13 +273,13 @@
 			// and ball at -8.3. PlayMode goes off at once, and the queued call restores it.
 			float posZ=transform.position.z-ball.transform.position.z;
 			if (posZ >= 3) {
-				Invoke ("DelayForPlayerServe", 2f);
+				Invoke ("DelayForPlayerServe", missDelay);
 				gamePlayMgr.PlayMode=false;
 			}
 		} else if(gamePlayMgr.aiTurn && !gamePlayMgr.aiserve){
 			float posZ=transform.position.z-ball.transform.position.z;
 			if (posZ >= 3) {
-				Invoke("DelayForPlayerServe",2f);
+				Invoke("DelayForPlayerServe",missDelay);
 				gamePlayMgr.PlayMode=false;
 			}
 		}
@@ -252,6 +290,8 @@
 		if (gamePlayMgr.resetOpponent) {
 			couroutinecalledOnce=false;
 			moveToOrizinalZPos=false;
+			reachRolled=false;
+			letBallPass=false;
 			StopAllCoroutines();
 			gamePlayMgr.resetOpponent=false;
 		}
